A one-shot clip takes its volume from the sound effect level at the moment it starts and keeps it until it ends. If the player turns the volume down during a long clip, the clip carries on at the old loudness, and a musical one-shot cannot use the music level at all. Clips that are already playing should follow volume changes, and a caller should be able to mark a clip as music; unmarked clips stay on the sound effect level. A volume that a caller writes directly on the returned source may be overwritten at the next level change.

PlaySoundShot multiplies the caller's factor by SoundFXVolume once, writes the product to the new AudioSource and never comes back to it. The comment there says so plainly: the volume is fixed when the clip starts. For a short click nobody would notice. For a clip of several seconds, a player who moves the slider hears no effect on the very sound that made them reach for it.

The second gap sits in the same statement. The factor is always multiplied by SoundFXVolume, so a jingle or any other musical one-shot is governed by the wrong slider. The class already keeps two levels and has VolumeByTag to choose between them, but PlaySoundShot gives the caller no way to say which one applies. Both gaps come down to one thing: a one-shot does not obey the volume settings this class exists to keep.

Take a clip started with a factor of 0.5 while SoundFXVolume is 0.8. It plays at 0.4. If SoundFXVolume then becomes 0.2, the present setter stores 0.2 and notifies listeners, but the source stays at 0.4 until the clip ends. With the new code the setter also reworks the running shot, which drops to 0.5 times 0.2, so 0.1. A musical clip with factor 1.0, MusicVolume at 0.3 and SoundFXVolume at 0.8 plays at 0.8 today; marked with the tag "music" it will play at 0.3 and move with MusicVolume from then on.

To recompute a volume I need the caller's original factor, and the AudioSource holds only the finished product. Scaling the current volume by the ratio of new level to old looks tempting because it needs no bookkeeping, but it breaks at zero: once a player mutes the effects, the product is 0 and no ratio brings the factor back. So I keep a small record per running shot with its source, its factor and its tag. With the factor of 0.5 stored, going from 0.8 to 0 and then to 0.6 gives 0.4, 0 and 0.3.

Another route would be to let each shot subscribe to onAudioVolumeChange, which both setters already raise. I prefer not to, because every shot would then have to unsubscribe on each path by which it can end, and a missed one would leave a handler pointing at a dead source. A single list owned by the class has fewer ways to go wrong. It also lets the setters rework the shots before the event is raised, so a listener that looks at a running source finds it already at the new level.

The music choice becomes an optional last parameter of PlaySoundShot, called tag because that is the word VolumeByTag uses for the same choice. It defaults to null, and a null tag resolves to the sound effect level, so a call that passes a clip, a factor and a callback compiles as before and starts at the same volume. Being last, it shifts no positional argument. The tag only selects a level; I do not tie it to the on/off flags, since silencing shots by flag is a separate decision that deserves its own discussion.

The list must not outlive the sounds. When the clip's time is up, the delayed callback drops the record before it does anything else, including calling onComplete. That order matters a little: if onComplete itself changes a volume, the finished shot is no longer among those being reworked. RemoveAll cancels the pending callbacks through Tween.Stop, so they will not tidy up after themselves, and it therefore has to clear the list too. Unity only destroys a component at the end of the frame, so relying on the source comparing equal to null would not be enough straight after RemoveAll.

There is one more way for a source to go away. PlaySoundShot hands the AudioSource back, so a caller can destroy it early, and whether the tween still fires once its target is gone is something I have not checked. The method that reworks the volumes therefore treats a source that compares equal to null as finished and discards its record instead of touching it. It walks the list from the end, so discarding an entry does not skip the next one.

The handed-back source has a further consequence. A caller may write its own value to audioSource.volume, for a fade for instance. Today that value stands until the clip ends; afterwards it stands only until a level next changes, when the stored factor times the level replaces it. I accept this, because the class cannot tell a deliberate value from a stale one, and I state it in the method's summary so that nobody is surprised.

Cost is not a concern. The rework happens only when a level really differs, since it sits inside the existing comparison in both setters, and it is a short loop over the clips playing at that moment. A change to MusicVolume visits the effect shots as well and writes the value they already have, which is harmless and keeps the loop free of a filter.

Two comments become false and have to move with the behaviour. The one above the volume assignment says the volume is fixed at the start, and the description at the top of the class covers one-shots without mentioning that they follow the levels. Both should describe the new rule, the latter briefly.

A test should start a shot with factor 0.5 at level 0.8, expect 0.4, set the level to 0.2 and expect 0.1, then pass through 0 to 0.6 and expect 0.3, with a small tolerance for floats. It should check that a "music" shot reacts to MusicVolume and ignores SoundFXVolume, and that an untagged one does the reverse. Finally, it should destroy a returned source, let a frame pass, change a level and see no exception, and do the same after RemoveAll.

@@ -1,8 +1,9 @@
 /*
  * Keeps the player's audio settings: two volume levels that notify listeners when they change, and
  * on/off flags by tag that are saved to player settings and reported through onChange. Each
- * one-shot clip gets its own AudioSource on this GameObject, and a delayed tween removes it when
- * the clip ends. Initialize must run after player is assigned and before Get or Set, because it
+ * one-shot clip gets its own AudioSource on this GameObject, follows changes of its volume level
+ * while it plays, and is removed by a delayed tween when the clip ends.
+ * Initialize must run after player is assigned and before Get or Set, because it
  * creates the flag table and loads the stored volumes.
  */
 using System;
@@ -33,6 +34,21 @@
         private float soundfxVolume = 1.0f;
         private float musicVolume = 1.0f;
 
+        /// <summary>
+        /// A running one-shot with what is needed to work out its volume again. The factor is kept
+        /// because it cannot be recovered from the source once a level has been 0.
+        /// </summary>
+        private class SoundShot {
+            public AudioSource audioSource;
+            public float volume;
+            public string tag;
+        }
+
+        /// <summary>
+        /// One-shots whose clip has not ended yet.
+        /// </summary>
+        private readonly List<SoundShot> soundShots = new List<SoundShot>();
+
         public float SoundFXVolume {
             get
             {
@@ -45,6 +61,8 @@
                 if (soundfxVolume != value)
                 {
                     soundfxVolume = value;
+                    // Running shots move first, so listeners find them at the new level.
+                    UpdateSoundShotVolumes();
                     //upated listenentrs
                     if (onAudioVolumeChange != null)
                     {
@@ -64,6 +82,7 @@
                 if (musicVolume != value)
                 {
                     musicVolume = value;
+                    UpdateSoundShotVolumes();
                     //upated listenentrs
                     if (onAudioVolumeChange != null)
                     {
@@ -100,6 +119,9 @@
             //stop sound waves
             Tween.Stop("audio-manager-sound-shots");
 
+            // The stopped tweens no longer drop their own entries.
+            soundShots.Clear();
+
             //remove audio sources
             foreach (AudioSource audioSource in this.GetComponents<AudioSource>())
             {
@@ -170,7 +192,33 @@
             }
         }
 
-        public AudioSource PlaySoundShot(AudioClip audioClip, float volume = 1.0f, Action onComplete = null)
+        /// <summary>
+        /// Works out the volume of every running one-shot again from its factor and its level.
+        /// </summary>
+        private void UpdateSoundShotVolumes()
+        {
+            // Backwards, so that removing an entry does not skip the next one.
+            for (int i = soundShots.Count - 1; i >= 0; i--)
+            {
+                SoundShot soundShot = soundShots[i];
+
+                // The caller holds the source too and may have destroyed it early.
+                if (soundShot.audioSource == null)
+                {
+                    soundShots.RemoveAt(i);
+                    continue;
+                }
+
+                soundShot.audioSource.volume = soundShot.volume * VolumeByTag(soundShot.tag);
+            }
+        }
+
+        /// <summary>
+        /// Plays the clip once. The tag "music" puts it on the music volume; any other tag, or
+        /// none, on the sound effect volume. A volume written directly to the returned source
+        /// lasts only until one of the two levels changes.
+        /// </summary>
+        public AudioSource PlaySoundShot(AudioClip audioClip, float volume = 1.0f, Action onComplete = null, string tag = null)
         {
 
             if (audioClip != null)
@@ -178,15 +226,24 @@
 
                 AudioSource audioSource = this.gameObject.AddComponent<AudioSource>();
                 audioSource.clip = audioClip;
-                // The volume is fixed when the clip starts: a factor of 0.5 with SoundFXVolume at
-                // 0.8 plays at 0.4.
-                audioSource.volume = volume * SoundFXVolume;
+                // The volume follows the level while the clip plays: a factor of 0.5 with
+                // SoundFXVolume at 0.8 plays at 0.4, and drops to 0.1 when the level goes to 0.2.
+                audioSource.volume = volume * VolumeByTag(tag);
+
+                SoundShot soundShot = new SoundShot();
+                soundShot.audioSource = audioSource;
+                soundShot.volume = volume;
+                soundShot.tag = tag;
+                soundShots.Add(soundShot);
+
                 audioSource.Play();
 
                 // The tag lets RemoveAll cancel pending removals before it destroys the sources
                 // itself.
                 Tween.Delay(audioClip.length, ()=> {
                     
+                    soundShots.Remove(soundShot);
+
                     if (onComplete != null)
                     {
                         onComplete();
